When there are no packaging types to choose from, the packaging dialog still opens with an empty list, even though the form already means to cancel in that case. It should come back as cancelled without appearing, so the user is not left with a useless window.

The constructor calls LoadPackagingType and, when that returns false, sets DialogResult to Cancel. The intent is clearly that an empty list ends the dialog. But the form is not modal yet at that point, so the assignment only stores a value. Windows Forms sets the result back to None at the start of ShowDialog, so the stored Cancel is gone before the window appears. PackagingType_Load, which runs after that reset, does nothing today, so nothing cancels the dialog again.

I put the decision in PackagingType_Load, because a result set there is set while the form is already modal, and ShowDialog then returns it without the window being shown. The test is whether cbxPackagingType has any items, which is the state that matters and needs no extra field. Moving the whole load into the handler would also work, but then a freshly constructed form would no longer have its list filled, and that is a wider change than this needs. I keep the Cancel in the constructor too, in case some code looks at DialogResult before showing the form. The comment there claims that an empty list leaves the result at Cancel, which is misleading once ShowDialog is involved, so it has to be corrected.

With zero packaging types, the result is Cancel after construction, becomes None inside ShowDialog, and the user gets a dialog with an empty combo. With the new check, Load sees a count of 0, sets Cancel again, and ShowDialog returns Cancel straight away. With three types the count is 3, the handler does nothing, and the dialog opens as it does now.

The caller builds the form, reads PackagingID, Weight and PackagingName, and disposes it. It probably reads those only after an OK result, which still has to be checked. If the form were shown with Show instead, setting the result would not close it, so this covers modal use only. A test should give the form a data-access object with an empty list and expect ShowDialog to return Cancel unaided, then use one entry and expect the dialog to stay open.

@@ -64,8 +64,9 @@
             hpHelpProvider.SetHelpNavigator(this, HelpNavigator.Topic);
             hpHelpProvider.SetShowHelp(this, true);
 
-            // Runs after InitializeComponent because it fills cbxPackagingType; an empty list
-            // leaves the dialog result at Cancel.
+            // Runs after InitializeComponent because it fills cbxPackagingType. The Cancel set
+            // here for an empty list only holds until ShowDialog, which resets the result;
+            // PackagingType_Load sets it again once the form is modal.
             if (!LoadPackagingType())
             {
                 DialogResult = DialogResult.Cancel;
@@ -178,8 +179,16 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Cancels the dialog before it appears when there is no packaging type to pick. This has
+        /// to happen here because ShowDialog clears any result that was set before it was called.
+        /// </summary>
         private void PackagingType_Load(object sender, System.EventArgs e)
         {
+            if (cbxPackagingType.Items.Count == 0)
+            {
+                DialogResult = DialogResult.Cancel;
+            }
             
         }
 
